When the signal list is full, clicking FreqToList offers only two ways out: wipe the whole list and append, or cancel and get nothing. A user who wants to keep the list but still use the frequency has to cancel and then press FreqToSignal separately. The full-list warning should offer a third choice that keeps the list untouched and does what the FreqToSignal key does. The message should explain each choice, since the buttons become Yes, No and Cancel. ENTER should still clear and append, ESC should still cancel, and appending to a list with room should stay as it is.

The FreqToList click reads "Signal List Number Of Signal" and compares it with ApdMeasurement.SIGNALLIST_SIZE. When the two are equal it shows a warning with OK and Cancel. OK calls DeleteAll(true) on the signal list handler and then runs the FreqToList action; any other result does nothing. So at the moment a full list gets in the way, the only productive answer is the destructive one. Somebody who has filled the list on purpose has to back out and find the other key.

The panel already has the alternative. The FreqToSignal click looks up an action of that name and invokes its callback, with no check of the list count. From the name I take it that this sends the frequency to the signal itself and not to the list, so it is probably useful when the list has no room. What the callback does in detail is registered elsewhere and still has to be checked, but the key can already be pressed with a full list, so reaching the same action from the dialog introduces no new situation for it.

The natural fit is to move the message box from OKCancel to YesNoCancel. Yes takes over the meaning of OK, No runs the FreqToSignal action, and Cancel keeps its meaning. I prefer this to removing the oldest entry to make room, because the only list operation used here is DeleteAll, and dropping one entry silently would be a different promise to the user. A second message box after Cancel would also work, but it would trouble people who really do want to cancel.

The keyboard behaviour matters because the present text tells the user to press ENTER to continue or ESC to cancel. With YesNoCancel the first button is the default, so ENTER gives Yes and still clears and appends. ESC, or closing the box, gives Cancel and changes nothing. The wording does have to change, though: Yes and No alone would leave the user guessing whether No means cancel or append anyway. I therefore spell out all three answers in the message and keep the opening warning, the question and the caption as they are.

Take a list whose count equals SIGNALLIST_SIZE. At present OK empties it and runs FreqToList, and Cancel leaves it alone and runs nothing. Afterwards Yes does exactly what OK does today, Cancel does what it does today, and No runs FreqToSignal while DeleteAll is never called. With a count of SIGNALLIST_SIZE minus one, the comparison is false both before and after, so no box appears and FreqToList runs directly.

The lookup, the two null checks and the DynamicInvoke are currently written out three times: once for FreqToSignal, once on the OK path and once on the path with room. The new answer would need a fourth copy, so I put the sequence in one private method that takes the action name, and all four places use it. The two names become constants, because each is now needed in two places and a typo in one of them would fail silently: the lookup would find nothing and the click would simply do nothing.

That silent case is an edge worth keeping as it is. If no action is registered under the name, or its callback is null, the key has no effect today, and the No answer behaves the same way if FreqToSignal is missing. Likewise, Yes clears the list before looking up FreqToList, in the same order as OK does now. I leave that order alone, since the append needs the space to be free first and this work is about offering another choice, not about changing the existing one.

Two comments need care. The opening description says that each click runs the action of the same name and that a full list leads to a question about clearing. With the new answer, a FreqToList click can end in the FreqToSignal action, so the description has to say so. The comment above the dialog describes OK and Cancel and must describe the three answers instead. Callers are unaffected: the view container activates this panel by type with the measurement as its argument, and nothing about construction changes.

A test should pin down which action runs for each answer, which probably means standing in for the message box in some way, or checking by hand. With a full list, Yes should clear once and then run FreqToList, No should run FreqToSignal once with the entries still present, and Cancel should run neither. With room in the list, FreqToList should run without a question. The FreqToSignal key should still run its own action, and either key should stay harmless when its action is not registered.

@@ -2,7 +2,8 @@
  * Extends the shared frequency panel with two APD action keys, FreqToSignal and FreqToList. Each
  * click looks up an ImmediateAction of the same name in the data dictionary and runs its callback.
  * Before appending, the FreqToList click checks whether the signal list is full and, if so, asks
- * the user whether to clear it first.
+ * the user whether to clear it first, to keep it and run the FreqToSignal action instead, or to
+ * cancel.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -18,6 +19,10 @@
         protected IImmediateActionSoftKeyInfo m_freqToSignal;
         protected IImmediateActionSoftKeyInfo m_freqToList;
         private ApdMeasurement m_meas;
+
+        // Names under which the actions are registered in the data dictionary.
+        private const string FREQ_TO_SIGNAL_ACTION = "FreqToSignal";
+        private const string FREQ_TO_LIST_ACTION = "FreqToList";
 
         /// <summary>
         /// The base gets a fixed argument array, not args; args[0] must be the ApdMeasurement, or
@@ -46,10 +51,7 @@
 
         protected void OnFreqToSignalClick(Object sender, EventArgs e)
         {
-            // When no action is registered or its callback is null, the click has no effect.
-            ImmediateAction action = _dataDictionary.SafeGet<ImmediateAction>("FreqToSignal");
-            if (action != null && action.CallbackDelegate != null)
-                action.CallbackDelegate.DynamicInvoke();
+            RunRegisteredAction(FREQ_TO_SIGNAL_ACTION);
         }
 
         protected void OnFreqToListClick(Object sender, EventArgs e)
@@ -59,25 +61,41 @@
             {
                 string msg = "WARNING! There is not enough free space in Signal List.\n\n"
                     + "Would you like to clear the Signal list before adding signals?\n\n"
-                    + "Press ENTER to continue or ESC to Cancel.\n";
+                    + "YES - clear the Signal List, then add the signals.\n"
+                    + "NO - keep the Signal List and send the frequency to the signal instead.\n"
+                    + "CANCEL - change nothing.\n\n"
+                    + "Press ENTER to clear and add, or ESC to Cancel.\n";
 
-                // OK clears the list and then appends; Cancel leaves the list untouched and
-                // appends nothing.
-                if (System.Windows.Forms.MessageBox.Show(msg, "Not enough free space in Signal List", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK)
+                // Yes clears the list and then appends; No leaves the list untouched and does what
+                // the FreqToSignal key does; Cancel leaves the list untouched and runs nothing.
+                // Yes is the default button, so ENTER clears and appends.
+                System.Windows.Forms.DialogResult choice = System.Windows.Forms.MessageBox.Show(msg, "Not enough free space in Signal List", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                switch (choice)
                 {
-                    m_meas.SignalListDataHandler.DeleteAll(true);
-                    ImmediateAction action = _dataDictionary.SafeGet<ImmediateAction>("FreqToList");
-                    if (action != null && action.CallbackDelegate != null)
-                        action.CallbackDelegate.DynamicInvoke();
+                    case System.Windows.Forms.DialogResult.Yes:
+                        m_meas.SignalListDataHandler.DeleteAll(true);
+                        RunRegisteredAction(FREQ_TO_LIST_ACTION);
+                        break;
+                    case System.Windows.Forms.DialogResult.No:
+                        RunRegisteredAction(FREQ_TO_SIGNAL_ACTION);
+                        break;
                 }
             }
             else
             {
-                // The same lookup and invoke as the OK path, without clearing.
-                ImmediateAction action = _dataDictionary.SafeGet<ImmediateAction>("FreqToList");
-                if (action != null && action.CallbackDelegate != null)
-                    action.CallbackDelegate.DynamicInvoke();
+                RunRegisteredAction(FREQ_TO_LIST_ACTION);
             }
+        }
+
+        /// <summary>
+        /// Runs the callback of the ImmediateAction registered under the given name. When no action
+        /// is registered or its callback is null, the call has no effect.
+        /// </summary>
+        private void RunRegisteredAction(string actionName)
+        {
+            ImmediateAction action = _dataDictionary.SafeGet<ImmediateAction>(actionName);
+            if (action != null && action.CallbackDelegate != null)
+                action.CallbackDelegate.DynamicInvoke();
         }
     }
 }
